Once a microstrip kit exists, there is no dependable way to turn it into the kit for another connector id. Assigning a new id changes the id alone, so the label and the reference model still describe the old kit, and a calibration could run with the wrong standards. A kit whose model has been replaced cannot return to its nominal model either. Let an existing kit be moved to another id with its label and model following, and let its nominal model be restored on its own. Newly built kits and saved kits must stay as they are.

Three things have to agree in this kit: the connector id, the label and the reference model. Today the only place that brings them together is the public constructor. It takes the label from `CalKitConst.SSSLTKitName` by the numeric id, stores the id, and builds an `SSSTRefModel` from the same id with `ConnectorSex.Unknown`. After that, each of them can go its own way.

The `KitId` setter shows the gap. It stores the value in `kitId` and does nothing else. Say a kit is built for the id with numeric value 1 and `KitId` is then set to the id with value 2. The kit now reports 2, but its label is still entry 1 of the name table and its model is still the one built for 1. Nothing signals the mismatch, and whoever reads the model afterwards probably takes it as belonging to the id.

The `Model` setter has a similar one-way quality. It accepts any `ISSSTRefModel` and overwrites the field, so the nominal model is gone from this object. Getting it back means building a whole new kit or repeating the `SSSTRefModel` call elsewhere, including the detail that a microstrip kit uses `ConnectorSex.Unknown`. That detail belongs in this class.

The tempting answer is to make the `KitId` setter rebuild the label and the model. I decide against it. Assigning an id today leaves a customised model alone, and code that copies a kit property by property may rely on that; if the model were copied first and the id second, the copy would silently lose its model. The setter also has no access point to hand to `SSSTRefModel`. So the setter keeps its exact behaviour, and its comment now says plainly that it changes only the id and where to go for the rest.

Instead I add `LoadNominalKit`, which takes an id and an access point and sets all three values. In the example above, calling it with the id of value 2 gives a kit whose id is 2, whose label is entry 2 of the table, and whose model is a fresh one built for 2. The constructor calls the same method, so a kit that has been switched and a kit that has just been built get their values by one route and cannot drift apart later.

The order inside that method matters more for an existing kit than for a new one. A constructor that throws leaves no kit behind, while a failed switch would leave a half-changed one. So the label lookup and the model construction both come first, and only then are label, id and model assigned. If the id has no entry in the name table, or the model cannot be built, the kit still holds its old id, label and model. For construction this means the model is created slightly before the label is set; the model receives only the id, the sex and the access point, so I expect no difference in the finished kit.

Restoring the model is a separate operation, `RestoreNominalModel`, because going back to nominal standards should not cost the user a label they have changed. It builds a model for the current `KitId` and assigns just that. For a kit with id value 1 and a replaced model, the result is a new nominal model for 1, with id and label untouched. One consequence is worth knowing: if someone has assigned `KitId` directly, the restore follows the new id while the label stays old, so the full load is the right call there. Both operations share a small private helper, which keeps `ConnectorSex.Unknown` in one place.

Both methods ask for the access point as an argument. The fields this class declares are the model and the id, and I would rather not add a stored access point, since a kit read back from saved data would have nothing to fill it with. Passing it in makes both operations work the same on a constructed kit and on a restored one. It also means no new state, so the saved form of the kit has no reason to change.

Existing callers are unaffected. The program builds these kits from an id and an access point and casts stored kits to this class, and both continue to work because the constructor signature is the same. The new methods sit on the class and not on `ISSSTMicrostripRefModelKit`, so code that holds only the interface has to cast. Widening the interface would be a larger step, and its other implementers would need checking first.

Tests should pin down a few things. A kit built for one id and loaded with another should match a kit built directly for the second in id, label and model. A load with an id outside the name table should throw and leave the same model instance, id and label in place. A restore after replacing the model should yield a new model and keep a changed label. Finally, plain assignment to `KitId` should still leave the model instance alone.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Serializable SSST Microstrip kit.
+    /// The id, the label and the model describe one kit together. LoadNominalKit sets all three in
+    /// one step, for a new kit as well as for an existing one.
     /// </summary>
     [Serializable]
     class SSSTMicrostripRefModelKit : CalKit, ISSSTMicrostripRefModelKit
     {
         /// <summary>
         /// A microstrip kit has a single model, created with ConnectorSex.Unknown, not a male and
-        /// female pair.
+        /// female pair. LoadNominalKit and RestoreNominalModel replace it as a whole with a newly
+        /// created one.
         /// </summary>
         private ISSSTRefModel model;
         private CalKitConst.SSSTConnectorId kitId;
@@ -28,10 +31,7 @@
         public SSSTMicrostripRefModelKit(CalKitConst.SSSTConnectorId id, ICalKitAccessPoint kit)
             : base(kit)
         {
-            // Uses the same name table as the coaxial kit, indexed by the numeric id.
-            this.Label = CalKitConst.SSSLTKitName[(int)id];
-            this.KitId = id;
-            this.Model = new SSSTRefModel(id, ConnectorSex.Unknown, kit);
+            LoadNominalKit(id, kit);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SSSTMicrostripRefModelKit"/> class.
@@ -90,14 +90,59 @@
             }
         }
         #endregion
+        #region Nominal Kit
+        /// <summary>
+        /// Loads the nominal label and model of the given id into this kit, so that the id, the
+        /// label and the model match. Changes made to the present label and model are dropped.
+        /// </summary>
+        /// <param name="id">The id of the kit to load.</param>
+        /// <param name="kit">The kit access point.</param>
+        public void LoadNominalKit(CalKitConst.SSSTConnectorId id, ICalKitAccessPoint kit)
+        {
+            // Get both values before assigning anything, so that a bad id leaves an existing kit
+            // as it was.
+            // Uses the same name table as the coaxial kit, indexed by the numeric id.
+            var nominalLabel = CalKitConst.SSSLTKitName[(int)id];
+            ISSSTRefModel nominalModel = CreateNominalModel(id, kit);
+
+            this.Label = nominalLabel;
+            this.KitId = id;
+            this.Model = nominalModel;
+        }
+
+        /// <summary>
+        /// Replaces the model with the nominal one for the current kit id. The id and the label
+        /// are kept.
+        /// </summary>
+        /// <param name="kit">The kit access point.</param>
+        public void RestoreNominalModel(ICalKitAccessPoint kit)
+        {
+            this.Model = CreateNominalModel(this.KitId, kit);
+        }
+
+        /// <summary>
+        /// Creates the nominal microstrip model for the given id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="kit">The kit access point.</param>
+        /// <returns>The new model.</returns>
+        private static ISSSTRefModel CreateNominalModel(CalKitConst.SSSTConnectorId id, ICalKitAccessPoint kit)
+        {
+            return new SSSTRefModel(id, ConnectorSex.Unknown, kit);
+        }
+        #endregion
         #region Properities
+        /// <summary>
+        /// The reference model. Use RestoreNominalModel to go back to the nominal one.
+        /// </summary>
         public ISSSTRefModel Model
         {
             get { return model; }
             set { model = value; }
         }
         /// <summary>
-        /// The kit id.
+        /// The kit id. Setting it changes the id only; the label and the model stay as they are.
+        /// Use LoadNominalKit to switch the whole kit to another id.
         /// </summary>
         public CalKitConst.SSSTConnectorId KitId
         {
